A range option in InterpretationBasis can print its range as text, but it cannot say whether a measured value belongs to it. Anyone who needs that has to compare against WertVon and WertBis and work out the open-end flags again, and may end up disagreeing with the label beside the value.

Let an option answer directly whether a value lies in, below or above its range, always in line with what BezeichnungBereich shows, including open ends and the case where both flags are set. Label texts, the stored data and existing members stay as they are.

The class holds two bounds and two flags, and the only place visible here that combines the four is BezeichnungBereich. It looks at KeineUntergrenze first and returns "< " plus WertBis, then at KeineObergrenze and returns "> " plus WertVon, and otherwise joins both numbers with " - ". So the knowledge of which bound really counts is locked inside a string. The header comment says that the list classes match a measured value against WertVon and WertBis, which means the numeric side of the question is answered somewhere else.

That split is the weakness. A bare test of WertVon against WertBis ignores the flags, and the unused bound of an open range can hold anything, most likely 0 if nobody filled it in. Take an option with KeineObergrenze set, WertVon 2.67 and WertBis 0. Its label is the "> " form for 2.67, yet a plain two-sided comparison rejects 3.5 because 3.5 is greater than 0. Whether the list classes already allow for this still has to be checked, but the option itself should be able to give the right answer.

I want three questions answered on the option: is the value inside, is it below, is it above. Inside alone would be the minimum, but a caller that gets a no usually needs to know which side the value fell on, and deriving that from outside would mean reading the flags again. With LiegtUnterhalb and LiegtOberhalb in place, Enthaelt is simply neither of the two, so the three answers share one set of comparisons.

The inclusiveness of the bounds should come from the label, since that is what the user reads. A label with "< " excludes WertBis, and one with "> " excludes WertVon. A label with two numbers and a dash is ordinarily read as including both, so I take the closed range as inclusive at either end. This also makes a typical set of three steps fit together: below 1.3, from 1.3 to 2.67, and above 2.67 leave no gap and share no value.

Working that through: for a closed range with WertVon 1.3 and WertBis 2.67, the value 2.67 is inside, 1.2 is below and 3.0 is above. For an option with KeineUntergrenze set and WertBis 1.3, the value 1.3 is not inside but above, because the label reads as strictly less than 1.3. With the lines as they are now, the option offers only the text for either case, and the caller has to decide alone what happens at exactly 1.3. For the earlier open-ended example with WertVon 2.67, the value 3.5 becomes inside whatever WertBis holds.

Both flags set is the awkward combination. One could argue that such a range covers every number, but the label currently shows "< " plus WertBis, because KeineUntergrenze wins. Changing that text would alter what users see, and letting the value test say something different from the label would recreate the very disagreement I want to remove. So the value test follows the label: with both flags set, only WertBis counts, and a value at or over it lies above.

To keep the two from drifting apart, I put the decision about which bound counts into two private properties, NurObergrenze and NurUntergrenze, and let both the label and the comparisons use them. NurUntergrenze is true only when KeineObergrenze is set and KeineUntergrenze is not, which is the same precedence the if chain has today. The label therefore returns the same text for all four flag combinations, and the comment above the chain needs to describe the precedence in terms of these properties.

Not a number needs its own line. Every ordered comparison with double.NaN is false, so both side checks would say no, and an Enthaelt built purely as their negation would claim that a missing measurement lies in every range. That would be a nasty result, so Enthaelt rejects NaN explicitly. A closed range entered the wrong way round, with WertVon greater than WertBis, contains nothing, since any number is then under the lower or over the upper bound; I leave it at that and do not swap the bounds silently.

The stored form is the other thing to protect. The class is a data contract, and the four values carry DataMember names and orders. A data contract writes only members marked that way, so unmarked private properties and plain methods add nothing to the serialized data. The existing setters and attributes stay untouched. InterpretationFIB4Score and InterpretationHOMAIndex derive from this class and simply inherit the three methods, which need not be virtual because nothing calls for a different rule per index.

The comparisons use the raw doubles, not the formatted text. Umrechner.doubleToString probably rounds, so a value such as 2.6701 may be displayed like the upper bound and still count as above 2.67. Rounding first would tie a medical classification to a display format, which I do not want. The comments on the four properties should say how each takes part in the value test, because the bounds switch between inclusive and exclusive depending on the flags, and that is easy to get wrong.

A test should pin down each flag combination with a value just under, exactly at and just over the bound that counts, plus NaN, which must give false for all three questions. It should also compare the label for all four combinations with the present text, and include an open range whose unused bound is 0, since that is where a simple comparison fails. Moving the list classes over to Enthaelt is a separate step, because their present handling of values exactly on a bound may differ and has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Base for interpretation ranges. Each option carries a lower and an upper bound plus flags
- * marking an open end, and can format them as a readable range label. The four values are plain
+ * marking an open end, can format them as a readable range label and can tell whether a measured
+ * value lies in, below or above the range that label shows. The four values are plain
  * data members without change notices. The list classes match a measured value against WertVon and
  * WertBis.
  */
@@ -29,7 +30,8 @@
 
         #region Job/Get_Eigenschaften
         /// <summary>
-        /// When set, BezeichnungBereich shows only the upper bound.
+        /// When set, BezeichnungBereich shows only the upper bound. WertVon is then ignored by
+        /// Enthaelt, LiegtUnterhalb and LiegtOberhalb as well.
         /// </summary>
         [DataMember(Name = "keineUntergrenze", Order = 1)]
         public bool KeineUntergrenze
@@ -41,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound. Belongs to the range if both ends are closed, but not if the upper end is open.
+        /// </summary>
         [DataMember(Name = "wertVon", Order = 2)]
         public double WertVon
         {
@@ -51,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound. Belongs to the range if both ends are closed, but not if the lower end is open.
+        /// </summary>
         [DataMember(Name = "wertBis", Order = 3)]
         public double WertBis
         {
@@ -63,6 +71,7 @@
 
         /// <summary>
         /// When set and KeineUntergrenze is not, BezeichnungBereich shows only the lower bound.
+        /// WertBis is then ignored by Enthaelt, LiegtUnterhalb and LiegtOberhalb as well.
         /// </summary>
         [DataMember(Name = "keineObergrenze", Order = 4)]
         public bool KeineObergrenze
@@ -78,14 +87,14 @@
         {
             get
             {
-                // KeineUntergrenze is checked first, so if both flags are set the label is "< "
+                // KeineUntergrenze takes precedence, so if both flags are set the label is "< "
                 // plus WertBis. For example, WertVon 1.3 and WertBis 2.67 with no flag set give
                 // both numbers joined by " - ", each formatted by Umrechner.doubleToString.
-                if(KeineUntergrenze)
+                if(NurObergrenze)
                 {
                     return "< " + Umrechner.doubleToString(WertBis);
                 }
-                else if(KeineObergrenze)
+                else if(NurUntergrenze)
                 {
                     return "> " + Umrechner.doubleToString(WertVon);
                 }
@@ -96,6 +105,52 @@
             }
         }
         #endregion
+
+        #region Bereichspruefung
+        // These two decide which bound counts, for the label and for the value checks alike.
+        private bool NurObergrenze
+        {
+            get { return KeineUntergrenze; }
+        }
+
+        private bool NurUntergrenze
+        {
+            get { return KeineObergrenze && !KeineUntergrenze; }
+        }
+
+        /// <summary>
+        /// True if the value lies in the range shown by BezeichnungBereich. Never true for NaN.
+        /// </summary>
+        public bool Enthaelt(double wert)
+        {
+            // NaN is neither below nor above, so it has to be ruled out separately.
+            return !double.IsNaN(wert) && !LiegtUnterhalb(wert) && !LiegtOberhalb(wert);
+        }
+
+        /// <summary>
+        /// True if the value is too small for the range. Never true if the lower end is open.
+        /// </summary>
+        public bool LiegtUnterhalb(double wert)
+        {
+            if(NurObergrenze)
+            {
+                return false;
+            }
+            return NurUntergrenze ? wert <= WertVon : wert < WertVon;
+        }
+
+        /// <summary>
+        /// True if the value is too large for the range. Never true if only the upper end is open.
+        /// </summary>
+        public bool LiegtOberhalb(double wert)
+        {
+            if(NurUntergrenze)
+            {
+                return false;
+            }
+            return NurObergrenze ? wert >= WertBis : wert > WertBis;
+        }
+        #endregion
     }
     #endregion
 }
